The guest profile endpoint has its response type declared but no wrapper class with a `result` field. Every other endpoint has one. Without it, a guest profile reply cannot be requested or deserialized the way the other replies are. Add the missing wrapper so this endpoint matches the rest.

The file pairs every other `ResponseDefault` specialization with an api class. Each api class has one public field named `result`, so a JSON object with a "result" key maps onto it by field name. The Player_GetGuestProfile section breaks this pattern. It declares `RDPlayerGetGuestProfile` and then goes straight to the Unit_ConvertFragment section, with no `apiPlayerGetGuestProfile`. The header promises that each RD class is wrapped by an api class, and for this endpoint the promise does not hold.

This matters because requests elsewhere are built as `DkWebJSON<apiX, RDX>`, for example `DkWebJSON<apiDataConnect, RDDataConnect>`. The helper needs both the wrapper and its RD type. Today there is nothing to put in the first slot for the guest profile. A reply like {"result": {...}} has no class to land on: LitJson or JsonUtility would need a type with a public `result` field of type `RDPlayerGetGuestProfile`, and none exists. With the wrapper in place, the same reply deserializes into an `apiPlayerGetGuestProfile` whose `result` holds an `RDPlayerGetGuestProfile`. A reply without "result" leaves that field null, the same as every other wrapper.

I could remove the orphan RD class instead, but other code may already reference it, and the endpoint is clearly meant to be used. Adding the wrapper follows the file's own pattern and breaks nothing. The wrapper must be marked `[Serializable]`, like its siblings, so JsonUtility handles it when nested. The field must be named exactly `result`, because mapping is by name. I also extend the header comment: an RD class without its wrapper cannot be used with the request helper, so the next person adding an endpoint knows both halves are required.

No existing class or field changes name or shape, so current `DkWebJSON` instantiations compile and behave as before. A test should deserialize a sample guest profile reply into the new wrapper and check that `result` is non-null. It should also check that a body lacking "result" leaves it null.

@@ -4,7 +4,8 @@
  * field named result. A JSON object with a "result" key can therefore be mapped onto the api class
  * by field name, as LitJson's mapper and Unity's JsonUtility do with public fields. The classes
  * hold only data and no behaviour, so adding an endpoint means adding one more RD class and its
- * api wrapper in the same pattern.
+ * api wrapper in the same pattern. Requests take both the api class and its RD type, so an RD
+ * class without its wrapper cannot be used on its own.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,14 @@
 // ---------------------------------------------------------------------------
 [Serializable]
 public class RDPlayerGetGuestProfile : ResponseDefault<Player_GetGuestProfile> { }
+/// <summary>
+/// Wrapper for the guest profile reply; like every other api class here it exposes the RD type
+/// through a single result field so the reply can be mapped by name.
+/// </summary>
+[Serializable]
+public class apiPlayerGetGuestProfile {
+	public RDPlayerGetGuestProfile result;
+}
 
 // ---------------------------------------------------------------------------
 // Unit_ConvertFragment
